The console only reports Mario's position after each command. After a drag or a wait there is no way to see where any other object ended up. I want a command that prints the positions of one or more named objects without running any frames.

Today every successful command ends in Status. Status looks up only "Mario" and prints his position next to the scene name and GameManager's value-type statics. The other commands can move other objects: drag takes any name that Find resolves, and wait lets frames run. Yet nothing reports where those objects are afterwards. The only way to check one is to infer it from side effects in the flags.

I'll add a "where NAME..." command. It resolves each name with the existing Find and prints the name followed by transform.position. It uses the same formatting Status uses for Mario, so the two outputs read alike. Like the help text, it ends with continue. That means no frame runs and no status line follows, so asking where something is never changes the game. I considered adding the objects to Status instead, but that would need a way to remember which names to track between commands and would lengthen every status line. A one-off query fits the command-per-line style better. The help text lists the new command, and the comment above default now says which cases skip the status line.

Edge cases: Find throws ArgumentException for a name with no active object, and the existing catch turns that into "bad command: no active object X". Because all names are resolved with ToArray before anything is printed, one bad name fails the whole command instead of printing a partial list. A bare "where" would otherwise print nothing at all through Skip(1). So it throws ArgumentException("where needs at least one NAME"), which comes out as "bad command: where needs at least one NAME".

For example, "where Mario Crate" with both active currently prints the help text and no status. With the change it prints two lines, "Mario " and "Crate ", each followed by that object's position, and then waits for the next command with Host.Run never called. "where Mario Ghost" with Ghost inactive prints only "bad command: no active object Ghost". A test should pin down that frames do not advance across a where command and that the order of the output follows the order of the names.

@@ -43,8 +43,10 @@
                     case "look": Host.Look(Number(w[1]), Number(w[2])); Host.Run(); break;
                     case "wait": Host.Run(int.Parse(w[1])); break;
                     case "quit": return;
-                    // continue skips the status line, as a bad command does.
-                    default: Console.WriteLine("commands: click NAME, drag NAME X Y, mouse X Y, press KEY, hold KEY, release KEY, look DX DY, wait N, quit"); continue;
+                    // where and the help text use continue to skip the status line, as a bad
+                    // command does.
+                    case "where": Where(w); continue;
+                    default: Console.WriteLine("commands: click NAME, drag NAME X Y, mouse X Y, press KEY, hold KEY, release KEY, look DX DY, wait N, where NAME..., quit"); continue;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -66,6 +68,18 @@
     static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+    // Prints each named object's position, so objects other than Mario can be checked after a
+    // drag or a wait. No frame runs, and a name with no active object fails the whole command
+    // before anything is printed.
+    static void Where(string[] w)
+    {
+        if (w.Length < 2)
+            throw new ArgumentException("where needs at least one NAME");
+        GameObject[] found = w.Skip(1).Select(Find).ToArray();
+        for (int i = 0; i < found.Length; i++)
+            Console.WriteLine(w[i + 1] + " " + found[i].transform.position);
+    }
+
     // The scene, Mario's position, and GameManager's public static flags and counters.
     static void Status()
     {
